A target search should match only on team and on the defined physical layers: ground, air and wisp phase. Today the combined and physical flag checks treat every bit outside the team bits as a layer. If a search and a target both carry a bit that ObjectFlags does not define, that bit alone passes the layer check, so a ground-only search can accept a flying target. Undefined bits should have no influence on either result. Searches and targets that use only defined flags must get the same answers as now, and the documented rules should say what happens.

The flag scheme is small: bits 0 and 1 are the team, bits 2 to 4 are the physical layer, and LayerMask is 0x1C. Nothing above bit 4 has a meaning in ObjectFlags. The predicates take plain ints, though, so nothing stops a value from carrying a higher bit. The layer test should therefore have a definite answer for such a value.

The present answer is the wrong one. Both the combined check and the physical check isolate the layer by masking the search flags with the complement of TeamMask. That complement is not the layer bits; it is the layer bits plus the other 27 bits of the int. The comment on the combined check even admits that every bit outside TeamMask counts as physical. So the cause is a mask that says "not team" where the rule means "layer".

A concrete case shows the damage. Take search 0x26, which is Team2, OnGround and the undefined bit 0x20, against target 0x2A, which is Team2, InAir and the same undefined bit. Under the present code the search flags without the team bits are 0x24, and ANDed with the target they leave 0x20. That is non-zero, the team bit 0x02 is shared too, and the ground search accepts a flying target. With LayerMask the search side becomes 0x04, nothing is shared with 0x2A, and the answer is false. The same pair without the stray bit, 0x06 against 0x0A, is already false today, so the stray bit is the only reason the result flips.

A second case concerns the promise that a search with no layer bits never matches. Search 0x22 names a team and no defined layer, yet against 0x2A it currently succeeds through 0x20. Once the layer test is limited to 0x1C, the search contributes no layer at all and fails, which is what the documented rule leads a reader to expect.

I prefer ignoring undefined bits to throwing on them. These predicates answer a yes or no question during target searches, and a caller has no sensible way to recover from an exception there. Rejecting unknown bits would also break a search that passes -1 to mean everything. With masking, -1 reduces to 0x1C for the layer and 0x03 for the team, so it still matches any target that has a real team and a real layer. Cleaning the flags at each place that builds them would spread one rule over many sites, and the next new site could miss it.

The combined check can then be expressed through the two narrower checks, layer first and team second as now. The documentation already calls those two the halves of the combined test, and letting the code say the same thing means the layer rule exists once. If I only swapped the mask in both bodies, the two copies could drift apart later. The team half already masks with TeamMask, so its result needs no change; only its description gains a mention of undefined bits.

Relying on LayerMask raises its importance. Until now a new layer bit would have matched even if nobody had added it to the mask; afterwards a forgotten bit would make objects on that layer impossible to find. I therefore want the mask built from OnGround, InAir and WispPhase instead of a separate literal. The value is still 0x04 | 0x08 | 0x10, or 0x1C, so anything that reads it gets the same number. This does not make the mask extend itself, so a short warning belongs beside it.

Callers that stay within the defined flags see no difference. For them the complement of TeamMask and LayerMask select the same bits of the search value, because no other bits are set. FearDeathHandler adds FLAG_FLYING to its search flags and ValkyrieAttack adds FLAG_GROUND, and both are defined layers. It still has to be checked that no code borrows a higher bit as an informal extra layer. The enum gives no support for that, but such code would lose its matches.

Several descriptions become false along with the old masking: the remark on TeamMask about its complement in the predicates, the closing sentence on the combined check, and the wording about non-team bits on the physical check. They have to change together with the behaviour, and the overview of ObjectFlags should state plainly that bits from 5 upwards are ignored on both sides.

A test should pin down the two stray-bit cases above for the combined check and the physical check, and the -1 search against a normal target such as 0x05. Beyond that, an exhaustive comparison over all pairs from 0x00 to 0x1F is cheap, at 1024 combinations, and would show that the results for defined flags equal those of the old expression. One more assertion that LayerMask equals 0x1C guards the value itself.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Bits 0-1 hold the team and bits 2-4 the physical layer; LayerMask 0x1C is OnGround |
         /// InAir | WispPhase. Search flags use the same bits to say which teams and layers a search
-        /// accepts.
+        /// accepts. Bits from 5 upwards have no meaning: the predicates below ignore them in target
+        /// flags and in search flags alike, so such a bit can neither cause nor prevent a match.
         /// </summary>
         [Flags]
         public enum ObjectFlags
@@ -123,15 +124,20 @@
             Team1 = 0x01,
             Team2 = 0x02,
             /// <summary>
-            /// TeamMask covers both team bits, so ~TeamMask in the predicates below keeps every
-            /// other bit.
+            /// TeamMask covers both team bits. Its complement is not the same as the layer bits:
+            /// ~TeamMask also keeps every undefined bit, so a layer test has to use LayerMask.
             /// </summary>
             TeamMask = 0x03,
 
             OnGround = 0x04,
             InAir = 0x08,
             WispPhase = 0x10,
-            LayerMask = 0x1C
+            /// <summary>
+            /// LayerMask covers every physical layer, and the predicates below accept no layer
+            /// outside it. A new layer must be added here too, or no search will ever find the
+            /// objects on it.
+            /// </summary>
+            LayerMask = OnGround | InAir | WispPhase
         }
 
         /// <summary>
@@ -229,21 +235,23 @@
         public const bool doDistanceCheckForNeighbors = true;
 
         /// <summary>
-        /// True only when the target shares at least one team bit and at least one non-team bit
+        /// True only when the target shares at least one team bit and at least one LayerMask bit
         /// with the search flags, so a search with no team bits or no layer bits never matches.
         /// Example: search 0x06 (Team2 | OnGround) against target 0x0A (Team2 | InAir) shares team
-        /// bit 0x02 but no layer bit, so it fails. Every bit outside TeamMask counts as physical
-        /// here, not only the LayerMask bits.
+        /// bit 0x02 but no layer bit, so it fails. A bit outside both masks does not count as a
+        /// layer: search 0x26 against target 0x2A also shares the undefined bit 0x20, and it
+        /// fails in the same way.
         /// </summary>
         public static bool DoesTargetObjectMatchSearchFlags(
             int targetObjectFlags, int targetSearchFlags
         ) {
-            return ((targetSearchFlags & ~((int)ObjectFlags.TeamMask)) & targetObjectFlags) != 0 &&
-                ((targetSearchFlags & ((int)ObjectFlags.TeamMask)) & targetObjectFlags) != 0;
-        }
-
-        /// <summary>
-        /// The team half of the test above, ignoring layers.
+            return DoesTargetObjectMatchPhysicalSearchFlags(targetObjectFlags, targetSearchFlags) &&
+                DoesTargetObjectMatchTeamSearchFlags(targetObjectFlags, targetSearchFlags);
+        }
+
+        /// <summary>
+        /// The team half of the test above, ignoring layers and undefined bits; search flags with
+        /// no team bits never match.
         /// </summary>
         public static bool DoesTargetObjectMatchTeamSearchFlags(
             int targetObjectFlags, int targetSearchFlags
@@ -252,13 +260,15 @@
         }
 
         /// <summary>
-        /// The layer half of the test above, ignoring team; search flags with no non-team bits
-        /// never match.
+        /// The layer half of the test above, ignoring team and undefined bits; search flags with
+        /// no LayerMask bits never match. Example: search 0x24 (OnGround and the undefined bit
+        /// 0x20) matches target 0x04 through OnGround, but not target 0x28, with which it shares
+        /// only 0x20.
         /// </summary>
         public static bool DoesTargetObjectMatchPhysicalSearchFlags(
             int targetObjectFlags, int targetSearchFlags
         ) {
-            return ((targetSearchFlags & ~((int)ObjectFlags.TeamMask)) & targetObjectFlags) != 0;
+            return ((targetSearchFlags & ((int)ObjectFlags.LayerMask)) & targetObjectFlags) != 0;
         }
 
         // The y-coordinate at which enemies should start paying attention to other enemies
